The helper only returns the list of rewards an order can earn. The point total behind that list is worked out inside the two reward calculations and then thrown away. A user comparing orders, or checking why an order lands in a given reward range, cannot see that number. The only workaround is to re-add the size, quality, type and material points by hand against the XML tables. Both blacksmith and tailor orders should have their point total available on its own. The rewards returned for every order must stay exactly as they are today.

Today CalculateBlacksmithReward does two jobs in one body. It builds dblTotalPoints from the order size (10, 25 or 50 for sizes 10, 15 and 20), 200 for exceptional, the type row's Value, and the material row's Value when the type row's Extended is "0". It then walks m_udtBlacksmithRewards and keeps every reward whose inclusive range holds that total. The total is a local variable, so once the method returns the caller knows which rewards matched but not how many points the order was worth. CalculateTailorReward has the same shape. The differences are 100 for exceptional, a material table chosen by strType in place of type points, the Large 6 Part cloth rule, and no glove adjustment.

Callers already pass the same four values for each order: Count, Exceptional, Type and Material from the BOD. So a points calculation with exactly the reward method's parameter list fits the existing call sites with no new data. I want a public CalculateBlacksmithPoints and CalculateTailorPoints that return that double. The reward methods then call them, so there is one place where points are added up and the number a user sees is the number the reward search uses.

The alternative would be an out parameter on the reward methods, or a returned structure holding both the points and the rewards. Both would change signatures that the program already calls, and the reward arrays would need unpacking everywhere. Splitting the calculation keeps the existing reward methods source-compatible and adds the new ability beside them.

For the blacksmith side the split is clean. The body up to the end of the material loop becomes the points method and returns dblTotalPoints. The reward method gets its own ArrayList, takes dblTotalPoints from the new call, and keeps the reward loop and the glove adjustment untouched. intIndex is now declared in the reward loop itself, because the reward method no longer shares the points method's variable. The comment claiming intIndex serves three searches must say two, since only the type and material searches remain in the points method.

The tailor side needs more care because of the Large 6 Part cloth rule. At present that case sets bolNoReward instead of looking up material points, and the reward loop is skipped. The "no reward" decision is about rewards, not points, so it does not belong in the points method. In the points method the case simply adds no material points for cloth, which is what happens now, and looks up the 6 part table otherwise. Inverting the condition to strMaterial.ToLower() != "cloth" lets the existing for loop stay at its current indentation inside the if. The reward method then recomputes the flag from strType == "Large 6 Part" and strMaterial.ToLower() == "cloth" before the existing if(!bolNoReward) check. The comment on that case currently says it returns an empty array, which would become false in the points method, so it has to say that cloth adds no material points and that CalculateTailorReward gives no reward.

I check that the exceptions stay the same. The && short-circuits, so ToLower in the reward method's flag is evaluated only for "Large 6 Part". In that case the points method has already called strMaterial.ToLower(), so a null material throws at the same point as before. The double.Parse calls in the table loops run inside the points method in the same order as today, so a bad Value still throws from CalculateTailorReward. Convert.ToDouble on a blacksmith type or material Value also still runs before any reward is examined.

Take an exceptional blacksmith order of 20 whose type row is worth 100 and not extended, with a material worth 150. Today CalculateBlacksmithReward reaches 50 + 200 + 100 + 150 = 500 internally and returns the rewards covering 500, but 500 itself is out of reach. With the change, CalculateBlacksmithPoints returns 500, and CalculateBlacksmithReward returns the same rewards as before because it compares the same 500. If the matches include "Studded Gloves of Mining +3", the 40 to 45 adjustment still happens only on the returned copies.

For a tailor order of 15, exceptional, type "Large 6 Part", material "Cloth", today the method returns an empty array and the 125 points it had counted are invisible. With the change, CalculateTailorPoints returns 25 + 100 = 125. CalculateTailorReward still returns an empty array because the recomputed flag is true. A type that matches no case, such as "small" in lower case, still gets only size and quality points. The points method makes that visible as 125 for the same order, which helps explain an unexpected reward list.

Placing the new points methods directly above the reward methods keeps each pair together in the Public Functions region. Each new method gets a summary saying that its total is what the reward method compares. The file header paragraph describes the reward methods as adding up points, so it should now name the points methods for the adding and the reward methods for the range matching.

Nothing else in the class has to change. The loaders, the point tables and the reward arrays are read the same way. The GetBase material counts are independent of points. The reward methods keep their names, parameters and return types, so the existing calls that pass udtBOD.Count, udtBOD.Exceptional, udtBOD.Type and udtBOD.Material still compile and get identical arrays.

A test should pin down that each points method matches the totals the reward methods have always used. An exceptional size-20 blacksmith order of a known type and material should give size, quality, type and material points, and a type marked extended should leave the material points out. An unknown type should give only size and quality points. On the tailor side, Large 6 Part cloth should give size plus quality points while its reward list stays empty. A Large 6 Part order of another material should include that table's Value. A further case should confirm that CalculateBlacksmithReward returns exactly the rewards whose inclusive range holds the value CalculateBlacksmithPoints reports.

The edge left as it is remains the case-sensitivity difference. Blacksmith type and material lookups compare exactly, while tailor material lookups lower both sides. The points methods inherit that behaviour unchanged, which is right for a change that must not alter which rewards any order receives.

@@ -2,9 +2,10 @@
  * Loads blacksmith and tailor reward and point tables from XML files in the program's startup
  * folder, then works out which rewards an order's point total can earn and how much ingot, cloth,
  * leather and bone its items need. The constructor creates empty collections and then runs the two
- * loaders, which replace or fill them. CalculateBlacksmithReward and CalculateTailorReward add up
- * size, quality, type and material points and return every reward whose inclusive range holds the
- * total. The item lists used for material counts arrive through the public properties. The GetBase
+ * loaders, which replace or fill them. CalculateBlacksmithPoints and CalculateTailorPoints add up
+ * size, quality, type and material points; CalculateBlacksmithReward and CalculateTailorReward
+ * return every reward whose inclusive range holds that total. The item lists used for material
+ * counts arrive through the public properties. The GetBase
  * methods search those lists by name, case-insensitively, and add up the component pieces when
  * given a set name. The nested types carry order data (BOD, SmallBOD), loaded table rows
  * (ListItem) and rewards (RewardItem).
@@ -1185,15 +1186,14 @@
 		#region Public Functions ...
 		/// <summary>
 		/// Points are size points plus quality points plus the type's points. Material points are
-		/// added too unless the type row is marked extended. Every reward whose range covers the
-		/// total is returned, in table order.
-		/// </summary>
-		public RewardItem[] CalculateBlacksmithReward(int intBodSize, bool bolExceptional, string strType, string strMaterial)
-		{
-			ArrayList arReturnValues = new ArrayList();
+		/// added too unless the type row is marked extended. This is the total that
+		/// CalculateBlacksmithReward compares against the reward ranges.
+		/// </summary>
+		public double CalculateBlacksmithPoints(int intBodSize, bool bolExceptional, string strType, string strMaterial)
+		{
 			double dblTotalPoints = 0;
 			int intFoundPointPos = -1;
-			// intIndex is reused by all three searches below. Only sizes 10, 15 and 20 earn base
+			// intIndex is reused by both searches below. Only sizes 10, 15 and 20 earn base
 			// points (10, 25 and 50); any other size adds 0. Exceptional adds 200, so a 20-item
 			// exceptional order starts at 250.
 			int intIndex;
@@ -1236,9 +1236,21 @@
 				}
 			}
 
+			return dblTotalPoints;
+		}
+
+		/// <summary>
+		/// Totals the order's points with CalculateBlacksmithPoints and returns every reward whose
+		/// range covers the total, in table order.
+		/// </summary>
+		public RewardItem[] CalculateBlacksmithReward(int intBodSize, bool bolExceptional, string strType, string strMaterial)
+		{
+			ArrayList arReturnValues = new ArrayList();
+			double dblTotalPoints = this.CalculateBlacksmithPoints(intBodSize, bolExceptional, strType, strMaterial);
+
 			//Finally search all the rewards...
 			//Get those items who's range covers the total...
-			for(intIndex = 0; intIndex < this.m_udtBlacksmithRewards.Length; intIndex++)
+			for(int intIndex = 0; intIndex < this.m_udtBlacksmithRewards.Length; intIndex++)
 			{
 				RewardItem udtReward = this.m_udtBlacksmithRewards[intIndex];
 				// Both bounds are inclusive and ranges may overlap, so one total can return
@@ -1277,14 +1289,12 @@
 
 		/// <summary>
 		/// strType picks the material point table and must be exactly "Small", "Large 4 Part",
-		/// "Large 5 Part" or "Large 6 Part". Any other type adds no material points, but the reward
-		/// search still runs.
-		/// </summary>
-		public RewardItem[] CalculateTailorReward(int intBodSize, bool bolExceptional, string strType, string strMaterial)
-		{
-			ArrayList arReturnValues = new ArrayList();
+		/// "Large 5 Part" or "Large 6 Part". Any other type adds no material points. This is the
+		/// total that CalculateTailorReward compares against the reward ranges.
+		/// </summary>
+		public double CalculateTailorPoints(int intBodSize, bool bolExceptional, string strType, string strMaterial)
+		{
 			double dblTotalPoints = 0;
-			bool bolNoReward = false;
 			
 			//Add basic item points based on reward size
 			if(intBodSize == 10) dblTotalPoints += 10;
@@ -1332,13 +1342,9 @@
 					}
 					break;
 				case "Large 6 Part":
-					// This case returns an empty array whatever the size or quality points are.
-					if(strMaterial.ToLower() == "cloth")
-					{
-						//Large 6 part cloth BODs get no reward...
-						bolNoReward = true;
-					}
-					else
+					// Cloth adds no material points here, and CalculateTailorReward returns no reward
+					// for it whatever the size or quality points are.
+					if(strMaterial.ToLower() != "cloth")
 					{
 						for(int intCounter = 0; intCounter < this.m_lstTailor6PartPointTable.Count; intCounter++)
 						{
@@ -1352,6 +1358,21 @@
 					break;
 			}
 
+			return dblTotalPoints;
+		}
+
+		/// <summary>
+		/// Totals the order's points with CalculateTailorPoints and returns every reward whose
+		/// range covers the total. Large 6 Part cloth orders get no reward.
+		/// </summary>
+		public RewardItem[] CalculateTailorReward(int intBodSize, bool bolExceptional, string strType, string strMaterial)
+		{
+			ArrayList arReturnValues = new ArrayList();
+			double dblTotalPoints = this.CalculateTailorPoints(intBodSize, bolExceptional, strType, strMaterial);
+
+			//Large 6 part cloth BODs get no reward...
+			bool bolNoReward = (strType == "Large 6 Part") && (strMaterial.ToLower() == "cloth");
+
 			// When the flag is not set, matching works as in the blacksmith method, with inclusive
 			// ranges and all overlapping rewards returned in file order.
 			if(!bolNoReward)
